The system-info logger reads WMI twice, and each reader is written from scratch in its own style. The memory reader walks a raw enumerator and looks up the Capacity property by index twice. The CPU reader converts the property collection to a list twice to find Name. The "W X H" size format is written out three times, and the OS name reads ProductName from the registry twice.

I want this to read as one consistent pattern, with each value fetched once. The logged line, the fallback values ("Error", empty string, 0) and the exception behaviour must stay exactly as they are.

`LogOSSystemInfos` builds an anonymous object and logs its `ToString`. A few of its fields come from small private readers. Two of those readers, `GetPhisicalMemory` and `GetCpuName`, do the same basic job: list the instances of a WMI class and pull one named property from each. They do it in two unrelated ways.

The memory reader builds a `ManagementObjectSearcher`, assigns a `SelectQuery` for `Capacity`, takes the collection's raw `ManagementObjectEnumerator` and drives it with `MoveNext`/`Current`. It reads `Properties["Capacity"].Value` once for the null check and again for parsing.

The CPU reader uses `ManagementClass("Win32_Processor").GetInstances()`. For each instance it turns the property collection into a list to test `Any(pd => pd.Name == "Name")`, then builds the list again to `First` the same property.

Both loops amount to one question: for each instance of this class that has this property, what is the value? I want that question to live in one private iterator, `GetWmiPropertyValues(className, propertyName)`. It runs a `SelectQuery` for the single property through a `ManagementObjectSearcher`. For every instance it finds the `PropertyData` by name with `FirstOrDefault`, and yields its `Value` whenever the property exists. It yields null values as they are, with no filtering. That matters because the two callers treat null differently. The memory reader skips a null Capacity. The CPU reader relies on a null Name throwing in `ToString` so that its catch returns "Error". If the helper dropped nulls, the CPU reader would quietly return an empty string instead of "Error", so the helper leaves that decision to the caller.

I write the helper with `yield return`, not as a list builder, so that both readers keep their exception and stopping behaviour. With a lazy iterator, the query runs only once the caller starts its `foreach`. In `GetCpuName` that `foreach` sits inside the existing try, so a WMI failure still lands in the catch, is logged, and gives "Error". In `GetPhisicalMemory` there is no try around the loop today, and there still isn't one, so a query failure still propagates to the caller as before. The CPU loop still `break`s after the first instance that has a Name. The iterator then stops without reading further processors, just as the old loop did. The memory loop's `return 0` on a parse failure also leaves the iterator mid-way, which is harmless.

I considered a smaller fix: keep both loops and only drop the repeated lookups, reading the property once into a local in each. That would remove the double work but keep two ways of talking to WMI in one small class. A third reader would then have to choose between them. One iterator is the simpler shape, and it leaves each caller holding only its own rule: sum and skip nulls, or first value and throw on null.

There is one real change in how the CPU data is fetched. The old code asked `GetInstances` for full processor objects. The helper issues a select for just `Name`. The property and its value are the same, so the returned string does not change, and the query simply carries less data. The `ManagementClass` used to be constructed outside the try, but building it does not contact WMI, so moving the work into the try-covered loop probably makes no visible difference. For memory I keep the class name literal exactly as it is written today, trailing space included, so the WQL text that reaches WMI stays the same.

One more small point on the memory side. The old code read the property through the `Properties["Capacity"]` indexer. The helper matches by `Name` over the collection. The query selects `Capacity` explicitly, so every returned instance carries that property and both forms find it.

The rest of the repetition is in `LogOSSystemInfos` itself. `string.Format("{0} X {1}", ...)` appears for the working area, the primary screen and the taskbar. I pull it into a `FormatSize(object width, object height)` helper. I make the parameters `object` on purpose. `string.Format` already boxes its arguments, and the taskbar size comes from `TaskBarHelper.getCurTaskbarSize()`, whose `Width`/`Height` type is not fixed here. It may well be `double` rather than `int`. Taking `object` formats each value exactly as `string.Format` did before, whatever its type, so "1920 X 1040" stays "1920 X 1040" and a fractional taskbar height prints the same digits as today.

Once the formatting is shared, the four locals `workingWidth`, `workingHeight`, `primaryWidth` and `primaryHeight` only exist to feed it. I drop them. The working-area values come straight from `workingRectangle`, whose comment about the screen containing point (0,0) stays where it is and stays true. The primary screen's `Bounds` is read once into `primaryBounds` instead of going through `Screen.PrimaryScreen` twice. Each field of the anonymous object keeps its name and its position in the initializer, so the `ToString` output keeps its field order and text.

In `OSName`, the code already holds the registry value in `productName` and checks it for null, then calls `rsubKey.GetValue("ProductName")` a second time to convert it. Using `productName.ToString()` removes the second registry read. It also removes a small gap where the two reads could, in principle, see different values. The method still returns an empty string when the key or the value is missing, and still logs and returns empty on an exception.

The iterator returns `IEnumerable<object>`, so the file needs `System.Collections.Generic`. `System.Linq`, needed for `Cast` and `FirstOrDefault`, is already imported.

Now some concrete values. Take a machine with two memory modules whose Capacity is 8589934592 each. Today the enumerator loop adds both to 17179869184 and the division gives 16384, so the log shows "16384 (MB)". With the helper the foreach sees the same two values, skips nothing, and produces the same 16384. If one module reports a Capacity that `long.Parse` rejects, both versions return 0 from inside the loop.

For the CPU, a single processor with Name "Intel(R) Core(TM) i7" gives that string in both versions. A processor whose Name value is null gives "Error" in both, through the same catch, because the yielded null still reaches `ToString`. A machine that returns no processor instances gives an empty string in both.

A test should cover these cases. The memory sum must skip null capacities and return 0 on an unparsable one. `GetCpuName` must still return "Error" rather than an empty string when the first Name is null, which guards against anyone later adding a null filter to the helper. `FormatSize` should produce the same text for an int pair and for a double pair as `string.Format` with the same pattern does. Because `model.ToString()` builds the whole log line, a snapshot comparison of that string with fixed inputs would show whether any field moved or changed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Management;
@@ -27,10 +28,7 @@
             // Working area of the screen that contains point (0,0), which may differ from the
             // primary screen's.
             var workingRectangle = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0));
-            var workingWidth = workingRectangle.Width;
-            var workingHeight = workingRectangle.Height;
-            var primaryWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            var primaryHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             var taskbarLocation=TaskBarHelper.GetTaskBarLocation();
             var taskbarSize = TaskBarHelper.getCurTaskbarSize();
             var model = new
@@ -47,13 +45,22 @@
                 PhysicalMemory = GetPhisicalMemory().ToString()+" (MB)",
                 Drives = string.Join(",", Environment.GetLogicalDrives()),
                 OSName = OSName,
-                ScreenWorkingArea=string.Format("{0} X {1}",workingWidth,workingHeight),
-                ScreenArea=string.Format("{0} X {1}",primaryWidth,primaryHeight),
+                ScreenWorkingArea=FormatSize(workingRectangle.Width,workingRectangle.Height),
+                ScreenArea=FormatSize(primaryBounds.Width,primaryBounds.Height),
                 TaskBarScreenLocation=taskbarLocation,
-                TaskBarSize=string.Format("{0} X {1}",taskbarSize.Width,taskbarSize.Height),
+                TaskBarSize=FormatSize(taskbarSize.Width,taskbarSize.Height),
                 CultureName=System.Threading.Thread.CurrentThread.CurrentCulture.Name,
             };
             Log.Info("System Infos ->"+model.ToString());
+        }
+
+        /// <summary>
+        /// Formats a width and height as "W X H", the shape used for every size in the log line.
+        /// Values are formatted exactly as string.Format would, whatever their numeric type.
+        /// </summary>
+        private static string FormatSize(object width, object height)
+        {
+            return string.Format("{0} X {1}", width, height);
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
                     object productName = rsubKey.GetValue("ProductName");
                     if (productName != null)
                     {
-                        OSName = rsubKey.GetValue("ProductName").ToString();
+                        OSName = productName.ToString();
                     }
                 }
             }
@@ -91,22 +98,15 @@
         /// </summary>
         private static int GetPhisicalMemory()
         {
-            ManagementObjectSearcher managementObj = new ManagementObjectSearcher();
-            managementObj.Query = new SelectQuery("Win32_PhysicalMemory ", "", new string[] { "Capacity" });
-            ManagementObjectCollection coll = managementObj.Get();
-            ManagementObjectCollection.ManagementObjectEnumerator em = coll.GetEnumerator();
             long lCapacity = 0;
 
-            while (em.MoveNext())
+            foreach (object capacity in GetWmiPropertyValues("Win32_PhysicalMemory ", "Capacity"))
             {
-
-                ManagementBaseObject baseObj = em.Current;
-
-                if (baseObj.Properties["Capacity"].Value != null)
+                if (capacity != null)
                 {
                     try
                     {
-                        lCapacity += long.Parse(baseObj.Properties["Capacity"].Value.ToString());
+                        lCapacity += long.Parse(capacity.ToString());
                     }
                     catch
                     {
@@ -142,21 +142,15 @@
         /// </summary>
         private static string GetCpuName()
         {
-            ManagementClass cimobject = new ManagementClass("Win32_Processor");
             string name = string.Empty;
             try
             {
-                foreach (var managementObj in cimobject.GetInstances())
+                foreach (object cpuName in GetWmiPropertyValues("Win32_Processor", "Name"))
                 {
-                    var pdcCollection = managementObj.Properties;
-
-                    if (pdcCollection.Cast<PropertyData>().ToList().Any(pd => pd.Name == "Name"))
-                    {
-                        // A null Name value throws here and falls into the catch, which returns
-                        // "Error".
-                        name = pdcCollection.Cast<PropertyData>().ToList().First(pd => pd.Name == "Name").Value.ToString();
-                        break;
-                    }
+                    // A null Name value throws here and falls into the catch, which returns
+                    // "Error".
+                    name = cpuName.ToString();
+                    break;
                 }
             }
             catch (Exception ex)
@@ -166,5 +160,24 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Queries one property of a WMI class and yields its value, which may be null, for every
+        /// instance that carries the property. The query runs lazily, so WMI errors surface while
+        /// the caller iterates.
+        /// </summary>
+        private static IEnumerable<object> GetWmiPropertyValues(string className, string propertyName)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher();
+            searcher.Query = new SelectQuery(className, "", new string[] { propertyName });
+            foreach (ManagementBaseObject managementObj in searcher.Get())
+            {
+                PropertyData property = managementObj.Properties.Cast<PropertyData>().FirstOrDefault(pd => pd.Name == propertyName);
+                if (property != null)
+                {
+                    yield return property.Value;
+                }
+            }
+        }
     }
 }
